A progress bar whose range ends at or below zero, such as -100 to 0, is always drawn completely full, whatever its value. Such a range should show progress in proportion like any other, because a bar stuck at full misleads the user. Empty or reversed ranges should still draw full.

Update begins with a guard against dividing by zero or by a negative range. The condition has two halves: Maximum - Minimum <= 0, which is exactly the case the division cannot handle, and Maximum <= 0, which is something else. A maximum of zero or less says nothing about the size of the range. With Minimum -100 and Maximum 0 the divisor is a healthy 100, yet the first half is true, so the method sets ProgressBarWidth to ActualWidth and returns before Value is ever looked at.

Take Minimum -100, Maximum 0, Value -75, ActualWidth 200 and a right border of 1. Today the width is 200, and it is also 200 for Value -10 or Value -100. With only the range checked, the formula gives 25 / 100 * 200 - 1 = 49. The ordinary case does not move: 0 to 100 with Value 50 passes the guard both before and after and still gives 99.

I want the guard to test the very number that is used as the divisor, so I compute the range once and use it in both the condition and the fraction. Just dropping the first half of the condition would also work, but the subtraction would then stay written out twice, and the two could drift apart again. Ranges with Maximum equal to or under Minimum keep the existing full-width result, including 0 to 0. I leave that width as it is, without the border subtracted, since the comment states it as intended. The comment above the guard has to say that the sign of Maximum is irrelevant, and a negative example beside the formula makes the supported case plain.

One visible side effect is that a bar with range -100 to 0 and Value 0 goes from 200 to 199, the same width a full 0 to 100 bar gets. A test should pin down -75 in -100 to 0 giving 49, a range wholly below zero such as -50 to -10 with Value -30 giving 99, and both an empty and a reversed range still giving ActualWidth. Setting a negative Maximum before its Minimum makes the range reversed for a moment; the bar is then full until the next recompute, which probably follows as soon as Minimum is set.

@@ -113,9 +113,12 @@
         #region Functions
         private void Update()
         {
-            // Prevents division by zero or by a negative range. In that case the bar is drawn at
-            // full width, without subtracting the border.
-            if (Maximum <= 0 || Maximum - Minimum <= 0)
+            // The range is the divisor below, so an empty or reversed one (Maximum at or under
+            // Minimum) cannot be used. In that case the bar is drawn at full width, without
+            // subtracting the border. The sign of Maximum alone does not matter: -100 to 0 is a
+            // valid range.
+            var range = Maximum - Minimum;
+            if (range <= 0)
             {
                 ProgressBarWidth = ActualWidth;
                 return;
@@ -123,8 +126,10 @@
 
             // The fraction is (Value - Minimum) / (Maximum - Minimum). The bar's right border thickness is subtracted so
             // the border stays inside the width. For example, Value 50, Maximum 100, Minimum 0,
-            // ActualWidth 200 and border 1 give 50 / 100 * 200 - 1 = 99.
-            var value = (Value - Minimum) / (Maximum - Minimum) * ActualWidth - _progressBar.BorderThickness.Right;
+            // ActualWidth 200 and border 1 give 50 / 100 * 200 - 1 = 99. A range below zero works
+            // the same way: Value -75, Maximum 0 and Minimum -100 with the same width and border
+            // give 25 / 100 * 200 - 1 = 49.
+            var value = (Value - Minimum) / range * ActualWidth - _progressBar.BorderThickness.Right;
             // Clamps to the range 0 to ActualWidth minus the border. For example, Value 150 with
             // range 0 to 100, width 200 and border 1 computes 299 and is capped at 199. Value -10
             // computes -21 and becomes 0. An ActualWidth of 0 caps the width at 0.
